The interface language can only come from the saved setting or, on first run, from the system culture. There is no way to start the app once in another supported language, for example to check translations or to take screenshots, without changing the saved preference. Starting the app with a language on the command line, such as --lang=zh-TW, should show that language for that run only.

Today `OnStartup` runs the single-instance check, calls `base.OnStartup(e)` and then `InitializeLanguage()` without passing anything. `InitializeLanguage` reads `settings.Language`. If that is empty it picks zh-CN, zh-TW or en-US from `CultureInfo.CurrentUICulture` and saves the choice. It then passes the result to `ResourcesManager.Instance.ChangeCulture`. `StartupEventArgs.Args` is never read, so the only way to see another language is to change the stored setting. That change persists, which is wrong for a temporary check.

I will pass `e.Args` into `InitializeLanguage` and look for an argument that starts with `--lang=`. The prefix match ignores case. The value is compared case-insensitively against a fixed list of the three cultures the app already knows: zh-CN, zh-TW and en-US. The canonical spelling from the list is returned, so `ChangeCulture` always gets the form it gets today. If a valid value is found, the culture is applied and the method returns early. The settings are never read or written in that case, so the override lasts for one run only. I prefer this to writing the value into `settings.Language`, because that would make the option a hidden settings editor that outlives the run. The list and the prefix sit as constants next to `SW_SHOWNORMAL`, where the file keeps its other fixed values.

Edge cases. An unknown value such as `--lang=fr-FR` is ignored and startup continues through the normal settings path. It does not force en-US, so a typo cannot silently replace the user's choice. An empty value like `--lang=` matches nothing and is ignored too. If several `--lang=` arguments are given, the first supported one wins, and invalid ones before it are skipped. Surrounding whitespace in the value is trimmed. On a first run with an override, the detection and save step is skipped. The next normal start then detects and saves as it does today, so nothing is lost. When another instance is already running, `OnStartup` exits before `InitializeLanguage` is reached. The argument therefore has no effect on the running instance, which matches how the rest of startup already behaves.

Examples. With saved language en-US and argument `--lang=zh-tw`, the app shows en-US today, because the argument is ignored. With this feature it shows zh-TW, and `settings.Language` stays en-US. With `--lang=fr-FR`, both today and afterwards the app shows en-US and nothing is saved.

A test should pin down `GetLanguageFromArgs`. It should map `--LANG=ZH-cn` to zh-CN, return null for `--lang=fr-FR`, for `--lang=` and for an empty array, and pick zh-TW from `--lang=xx`, `--lang=zh-TW`. Starting without arguments must behave exactly as before: saved language used, first-run detection unchanged.

@@ -12,6 +12,16 @@
     /// Activates and displays a window, restoring it if it is minimized or maximized.
     /// </summary>
     private const int SW_SHOWNORMAL = 1;
+
+    /// <summary>
+    /// 命令行中指定界面语言的参数前缀，例如 --lang=zh-TW
+    /// </summary>
+    private const string LanguageArgumentPrefix = "--lang=";
+
+    /// <summary>
+    /// 支持的界面语言
+    /// </summary>
+    private static readonly string[] SupportedLanguages = { "zh-CN", "zh-TW", "en-US" };
 
     /// <summary>
     /// 防止程序多次运行的互斥锁
@@ -102,11 +112,37 @@
         }
 
         base.OnStartup(e);
-        InitializeLanguage();
+        InitializeLanguage(e.Args);
     }
 
-    private static void InitializeLanguage()
+    /// <summary>
+    /// 从命令行参数中取出受支持的界面语言，未指定或不受支持时返回 null
+    /// </summary>
+    private static string? GetLanguageFromArgs(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            var value = arg.Substring(LanguageArgumentPrefix.Length).Trim();
+            foreach (var supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, value, StringComparison.OrdinalIgnoreCase))
+                    return supported;
+            }
+        }
+        return null;
+    }
+
+    private static void InitializeLanguage(string[] args)
+    {
+        var overrideLanguage = GetLanguageFromArgs(args);
+        if (overrideLanguage != null)
+        {
+            // 命令行指定的语言只对本次运行生效，不写入设置
+            RacingControl.Desktop.Properties.ResourcesManager.Instance.ChangeCulture(overrideLanguage);
+            return;
+        }
         var settings = RacingControl.Desktop.Properties.Settings.Default;
         var language = settings.Language;
         // 首次运行
